SetValue3 on ShortField cannot take every integer type. A boxed IntPtr or UIntPtr is rejected outright, and a negative sbyte overflows. CopyFrom accepts native integers, but a wide one can overflow on the way to a byte. Boxed sbyte and native integers should be accepted, and both methods should keep the low 8 bits whatever the width, so that the byte does not depend on the route.

SetValue3 casts boxed numbers of eight primitive types and hands everything else to Convert.ToByte. That fallback does not suit the remaining integer types. IntPtr and UIntPtr do not implement IConvertible, so Convert.ToByte throws InvalidCastException even for a small value such as 65. An sbyte is convertible, but Convert.ToByte checks the range, so every negative sbyte throws OverflowException instead of being narrowed.

CopyFrom already treats native integers as valid sources. Case 0 unboxes an IntPtr and narrows it through int, while case 20 unboxes a UIntPtr and narrows it through uint. The intermediate 32-bit step is the weak point: in a 64-bit process the conversion can throw OverflowException, depending on the runtime, although only the lowest byte is wanted. If I only taught SetValue3 about these types, the two methods could still disagree on a wide value, so I want both to use the same conversion.

I add three branches after the double branch, for sbyte, IntPtr and UIntPtr. The sbyte branch is a plain cast. The native branches go through ToInt64 and ToUInt64, which hold the full value on both 32-bit and 64-bit processes, and then cast to byte. Copying the int and uint casts from CopyFrom would be shorter, but it would carry the overflow into SetValue3. I also considered having CopyFrom pass the boxed object to SetValue3. However, that would drop the explicit unboxing, and a value of an unexpected type would then be converted silently instead of failing.

Some values show the difference, assuming the usual unchecked compilation. A boxed sbyte of -1 throws OverflowException in SetValue3 today and stores 255 afterwards. A boxed IntPtr of 65 throws InvalidCastException today and stores 65 afterwards. An IntPtr of 4294967301 does not fit in an int, so in CopyFrom it can overflow now; with ToInt64 it stores 5 by either route. Native values that fit in 32 bits give the same byte in CopyFrom as before, because the low 8 bits do not change with the intermediate width. Non-negative sbyte values also keep their result, since Convert.ToByte already returns them unchanged.

The visible change for callers is that some inputs which throw now store a byte instead. Code that relies on the OverflowException to reject a negative sbyte would notice, so that is worth checking, though it is probably rare. NativeIntegerValue and SByteValue read a ShortField through scq, which this work does not touch. The class summary has to change because it counts eight types, and the comment on case 0 has to stop mentioning int. Tests should pin sbyte -1 and 127, a negative IntPtr, and small native values through both methods. A native value above 32 bits should run only in a 64-bit process.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Property value with type code 12 that stores a single byte. SetValue3 narrows boxed numbers of
-/// eight primitive types by casting and hands anything else to Convert.ToByte. CopyFrom picks a
-/// conversion based on the other value's type code. Clone and CopyFrom also carry over the value
-/// held through jyr and jys.
+/// eleven types by casting, sbyte and the native-sized integers included, and hands anything else
+/// to Convert.ToByte. CopyFrom picks a conversion based on the other value's type code. Clone and
+/// CopyFrom also carry over the value held through jyr and jys.
 /// </summary>
 internal sealed class ShortField : PropertyValue
 {
@@ -74,6 +74,21 @@
         {
             SetValue((byte)(double)value);
         }
+        else if (value is sbyte)
+        {
+            // Convert.ToByte would reject negative values; the cast turns -1 into 255.
+            SetValue((byte)(sbyte)value);
+        }
+        else if (value is System.IntPtr)
+        {
+            // Native integers are not IConvertible, so Convert.ToByte cannot take them. Widening
+            // to 64 bits first avoids an overflow in a 64-bit process.
+            SetValue((byte)((System.IntPtr)value).ToInt64());
+        }
+        else if (value is System.UIntPtr)
+        {
+            SetValue((byte)((System.UIntPtr)value).ToUInt64());
+        }
         else
         {
             // Other types go through Convert.ToByte, which throws OverflowException outside 0 to
@@ -125,13 +140,14 @@
                 SetValue((byte)((DoubleField)other).qyu());
                 break;
 
-            // The boxed native integer is unboxed as IntPtr, narrowed to int, then to byte.
+            // The boxed native integer is unboxed as IntPtr, widened to 64 bits, then narrowed to
+            // byte, as in SetValue3. Case 20 does the same with UIntPtr.
             case 0:
-                SetValue((byte)(int)(System.IntPtr)((NativeIntValue)other).Value());
+                SetValue((byte)((System.IntPtr)((NativeIntValue)other).Value()).ToInt64());
                 break;
 
             case 20:
-                SetValue((byte)(uint)(System.UIntPtr)((NativeIntegerValue)other).BoxedValue2());
+                SetValue((byte)((System.UIntPtr)((NativeIntegerValue)other).BoxedValue2()).ToUInt64());
                 break;
 
             case 16:
